The tab, comma, pipe and tilde export choices are spelled out separately for listings, wants, catalogs, clients and invoices. The same four-way mapping therefore exists five times, and if one copy misses a format, that export gets a null writer with nothing at build time to point it out. Please make the matching of delimited formats live in one place that all five entity types share, while each type keeps its own writers and its own non-delimited formats. Existing callers must see no difference: same writers, a new one on each call, and null for unsupported formats.

Each of the five creation methods switches on `exportFileFormat`, and each one carries the same four cases: `TabDelimited`, `CommaDelimited`, `PipeDelimited` and `TildeDelimited`. The only thing that differs between the copies is the class whose factory is called, for instance `DelimitedCatalogFileWriter` in one and `DelimitedClientFileWriter` in another. The factory names line up exactly, from `CreateTabSeperatedFileWriter` to `CreateTildeSeperatedFileWriter`.

The repetition matters because of how these switches fail. Whatever they do not match ends in a default that returns null, with no exception. If somebody introduces another delimiter and updates four of the five methods, the fifth still compiles and simply hands back null. The catalog, client and invoice methods are the clearest case, since their switches hold nothing except the four delimited cases and the default.

What I want is a single switch that knows which format values are delimited, with each entity method supplying the four factories that belong to it. I add a private generic method, `CreateDelimitedWriter`, which takes the format and four `Func<TWriter>` arguments in the order tab, comma, pipe, tilde. It invokes the one that matches and returns null for anything else. A future delimiter then means a new parameter there, and every call that does not supply it stops compiling, which is the prompt the present layout lacks.

I pass factories rather than ready-made writers on purpose. Handing over four writer objects would look simpler at the call, but it would construct all four each time and throw three away. Today only the selected factory runs. With delegates that stays true: the method groups are merely referenced, and just one is invoked, inside the matching case. Two calls with the same format still run the factory twice, so nothing ends up shared between exports.

The type parameter stands for the whole writer type, so the client method asks for `CreateDelimitedWriter<ExportWriter<Client>>`. I considered making it generic over the entity and returning `ExportWriter<T>`, which reads slightly better. However, that would oblige the helper to repeat any constraint `ExportWriter` places on its argument, and I would have to check whether there is one. Using the writer type sidesteps the question; the only constraint needed is `class`, so that the default may return null.

The type argument is written explicitly at every call. The static factories probably return their own concrete class, and a method group converts to a delegate whose return type is a base of the method's return type, so `Func<ExportWriter<Client>>` accepts them. Leaving the type to inference would risk settling on the concrete class, or failing on older compilers, and stating it keeps each call tied to the method's declared result.

Reflection or a name-based lookup could remove even the four factory arguments, because the method names are so regular. I reject that: it would turn a compile-time link into a runtime one, and a misspelled or renamed factory would surface only when somebody exports. Another option is a common base for the delimited writers, but that reaches into other classes for a problem that lives entirely in these switches.

Listings and wants also have formats that are not delimited. For those two I keep the switch with its special cases and let the default branch call the shared method. A special case still wins because it is matched first, and whatever remains is either a delimited kind or unsupported. The listings default has a comment about null being the only signal. It needs rewording, because that branch now also serves the delimited kinds, but the warning itself still holds and should stay.

One detail in the listings method deserves to survive: the remark that comma is the only delimited factory that also sets double-quote wrapping. It explains a property of the listing comma factory, not of comma in general, so it does not belong in the shared switch. I keep it beside the comma argument of the listings call.

Take `ExportFileFormat.PipeDelimited` for a client export. At present the switch in `CreateClientsExportWriter` reaches the pipe case and returns the result of `DelimitedClientFileWriter.CreatePipeSeperatedFileWriter()`. Afterwards the same value goes to `CreateDelimitedWriter`, whose pipe case invokes its third factory argument, and that argument is the same `CreatePipeSeperatedFileWriter` method. The caller receives the same kind of object, and the tab, comma and tilde factories are never run.

Now take `ExportFileFormat.UIEE` for a wants export. Today no case in the wants switch matches it, so the default returns null. Afterwards it still falls to the default, which passes it on; the shared switch has no case for it either and returns null. For listings the same value is matched by its own case and yields a `UIEEFileWriter` before the shared method is ever consulted. A numeric value outside the known formats behaves like the wants example in all five methods.

The public surface stays as it is. `ExportSetup` calls all five methods with a single format argument and assigns each result to the matching `ExportWriter` type, so the names, parameters and return types must not move, and they do not. The only outside requirement is `using System;` for `Func`, which assumes the project targets a framework that has that delegate; it probably does, but that is worth confirming when building.

The main weakness of this design is that the four factory parameters share one type, so the compiler will not notice if pipe and tilde are swapped at a call. I accept that because the present cases have the same exposure: a case can return the wrong factory just as quietly. Keeping the same order everywhere, one factory per line, and naming the parameters after their delimiter makes a slip easy to spot in review.

A test should walk every delimited format through all five methods and check not only that a writer comes back but that its output uses the expected separator, since the class alone does not reveal a swap. It should also pin null for `UIEE` on wants, catalogs, clients and invoices, a real writer for `UIEE` on listings, and two distinct instances from two identical calls, so that nobody later turns the factories into shared writers.

@@ -4,6 +4,7 @@
  * catalogs, clients and invoices take only the delimited formats. Any other value returns null, so
  * callers must check the result before calling ExportRecords.
  */
+using System;
 using HomeBase.DataModel.Xpo;
 
 namespace HomeBase.Conversion.Export.Writers
@@ -23,23 +24,19 @@
           return new HomeBase2FileWriter();
         case ExportFileFormat.Homebase3:
           return new HomeBase3XmlFileWriter();
-        case ExportFileFormat.TabDelimited:
-          return DelimitedListingFileWriter.CreateTabSeperatedFileWriter();
-        case ExportFileFormat.CommaDelimited:
-          // Comma is the only delimited factory that also sets double-quote wrapping.
-          return DelimitedListingFileWriter.CreateCommaSeperatedFileWriter();
-        case ExportFileFormat.PipeDelimited:
-          return DelimitedListingFileWriter.CreatePipeSeperatedFileWriter();
-        case ExportFileFormat.TildeDelimited:
-          return DelimitedListingFileWriter.CreateTildeSeperatedFileWriter();
         case ExportFileFormat.AmazonBookLoader:
           return new AmazonBookLoaderFileWriter();
         case ExportFileFormat.UIEE:
           return new UIEEFileWriter();
         default:
-          // An unsupported format produces no writer and no exception, so a null result is the
-          // only signal.
-          return null;
+          // What is left is a delimited kind or an unsupported format. The latter produces no
+          // writer and no exception, so a null result is the only signal.
+          return CreateDelimitedWriter<ExportWriter<Listing>>(exportFileFormat,
+            DelimitedListingFileWriter.CreateTabSeperatedFileWriter,
+            // Comma is the only delimited factory that also sets double-quote wrapping.
+            DelimitedListingFileWriter.CreateCommaSeperatedFileWriter,
+            DelimitedListingFileWriter.CreatePipeSeperatedFileWriter,
+            DelimitedListingFileWriter.CreateTildeSeperatedFileWriter);
       }
     }
 
@@ -53,16 +50,12 @@
       {
         case ExportFileFormat.Homebase23:
           return new HomeBase2WantFileWriter();
-        case ExportFileFormat.TabDelimited:
-          return DelimitedWantFileWriter.CreateTabSeperatedFileWriter();
-        case ExportFileFormat.CommaDelimited:
-          return DelimitedWantFileWriter.CreateCommaSeperatedFileWriter();
-        case ExportFileFormat.PipeDelimited:
-          return DelimitedWantFileWriter.CreatePipeSeperatedFileWriter();
-        case ExportFileFormat.TildeDelimited:
-          return DelimitedWantFileWriter.CreateTildeSeperatedFileWriter();
         default:
-          return null;
+          return CreateDelimitedWriter<ExportWriter<Want>>(exportFileFormat,
+            DelimitedWantFileWriter.CreateTabSeperatedFileWriter,
+            DelimitedWantFileWriter.CreateCommaSeperatedFileWriter,
+            DelimitedWantFileWriter.CreatePipeSeperatedFileWriter,
+            DelimitedWantFileWriter.CreateTildeSeperatedFileWriter);
       }
     }
 
@@ -72,19 +65,11 @@
     /// </summary>
     public static ExportWriter<LookupListItem> CreateCatalogsExportWriter( ExportFileFormat exportFileFormat )
     {
-      switch (exportFileFormat)
-      {
-        case ExportFileFormat.TabDelimited:
-          return DelimitedCatalogFileWriter.CreateTabSeperatedFileWriter();
-        case ExportFileFormat.CommaDelimited:
-          return DelimitedCatalogFileWriter.CreateCommaSeperatedFileWriter();
-        case ExportFileFormat.PipeDelimited:
-          return DelimitedCatalogFileWriter.CreatePipeSeperatedFileWriter();
-        case ExportFileFormat.TildeDelimited:
-          return DelimitedCatalogFileWriter.CreateTildeSeperatedFileWriter();
-        default:
-          return null;
-      }
+      return CreateDelimitedWriter<ExportWriter<LookupListItem>>(exportFileFormat,
+        DelimitedCatalogFileWriter.CreateTabSeperatedFileWriter,
+        DelimitedCatalogFileWriter.CreateCommaSeperatedFileWriter,
+        DelimitedCatalogFileWriter.CreatePipeSeperatedFileWriter,
+        DelimitedCatalogFileWriter.CreateTildeSeperatedFileWriter);
     }
 
     /// <summary>
@@ -92,19 +77,11 @@
     /// </summary>
     public static ExportWriter<Client> CreateClientsExportWriter( ExportFileFormat exportFileFormat )
     {
-      switch (exportFileFormat)
-      {
-        case ExportFileFormat.TabDelimited:
-          return DelimitedClientFileWriter.CreateTabSeperatedFileWriter();
-        case ExportFileFormat.CommaDelimited:
-          return DelimitedClientFileWriter.CreateCommaSeperatedFileWriter();
-        case ExportFileFormat.PipeDelimited:
-          return DelimitedClientFileWriter.CreatePipeSeperatedFileWriter();
-        case ExportFileFormat.TildeDelimited:
-          return DelimitedClientFileWriter.CreateTildeSeperatedFileWriter();
-        default:
-          return null;
-      }
+      return CreateDelimitedWriter<ExportWriter<Client>>(exportFileFormat,
+        DelimitedClientFileWriter.CreateTabSeperatedFileWriter,
+        DelimitedClientFileWriter.CreateCommaSeperatedFileWriter,
+        DelimitedClientFileWriter.CreatePipeSeperatedFileWriter,
+        DelimitedClientFileWriter.CreateTildeSeperatedFileWriter);
     }
 
     /// <summary>
@@ -113,16 +90,31 @@
     /// </summary>
     public static ExportWriter<Invoice> CreateInvoicesExportWriter( ExportFileFormat exportFileFormat )
     {
+      return CreateDelimitedWriter<ExportWriter<Invoice>>(exportFileFormat,
+        DelimitedInvoiceFileWriter.CreateTabSeperatedFileWriter,
+        DelimitedInvoiceFileWriter.CreateCommaSeperatedFileWriter,
+        DelimitedInvoiceFileWriter.CreatePipeSeperatedFileWriter,
+        DelimitedInvoiceFileWriter.CreateTildeSeperatedFileWriter);
+    }
+
+    /// <summary>
+    /// The one place that matches the delimited formats. Only the factory for the given format is
+    /// invoked; any format that is not delimited returns null.
+    /// </summary>
+    private static TWriter CreateDelimitedWriter<TWriter>( ExportFileFormat exportFileFormat,
+      Func<TWriter> createTab, Func<TWriter> createComma,
+      Func<TWriter> createPipe, Func<TWriter> createTilde ) where TWriter : class
+    {
       switch (exportFileFormat)
       {
         case ExportFileFormat.TabDelimited:
-          return DelimitedInvoiceFileWriter.CreateTabSeperatedFileWriter();
+          return createTab();
         case ExportFileFormat.CommaDelimited:
-          return DelimitedInvoiceFileWriter.CreateCommaSeperatedFileWriter();
+          return createComma();
         case ExportFileFormat.PipeDelimited:
-          return DelimitedInvoiceFileWriter.CreatePipeSeperatedFileWriter();
+          return createPipe();
         case ExportFileFormat.TildeDelimited:
-          return DelimitedInvoiceFileWriter.CreateTildeSeperatedFileWriter();
+          return createTilde();
         default:
           return null;
       }
